The offline invoice tests cannot tell one stored document from another. Where two receipts are stored, they have the same client, room, lines and total, and the receipt print test stores only one. If reading back or printing picked up the wrong document, or mixed two of them, every check would still pass. We want tests in which the stored receipts really differ, and which show that each key gives back and prints its own document, including its client, even when a newer one exists. All current checks must stay.

The weakness is in the data more than in the assertions. The key-and-number test inserts two receipts, and both come from `NewInvoice` with the same type. They differ only in the key and the invoice number they are stored under. Whatever the test reads back through `Fill`, it cannot say which of the two it is looking at, because every value it compares there is equal in both.

An example makes this concrete. Suppose `Fill` ignored its argument and always loaded the first document. Under the present lines the test asks for key 2, gets the contents of key 1, and compares room 3 and a tender of 234. Both receipts were built with exactly those values, so as far as the header, tender and line values go, nothing points at the wrong document.

The receipt print test has the same gap in another form. It inserts one receipt and prints it by its key, so there is nothing else in the database that could be printed by mistake. A print path that took the first row, or the last row, would satisfy `Dinner` and `234.00` just as well as one that honours the key.

So I want a second receipt whose values are chosen to collide with nothing. The first has a total of 234. The other has one night at 100 and a breakfast at 50, which gives 150, with client 8, order 13 and room 6. Any of the room, the meal, the client or the total then identifies the document on its own.

I considered giving `NewInvoice` parameters for the client, meal and price instead. That would push totals into arithmetic inside the helper, and I would have to pick parameter types for properties that are only ever assigned literals here. A separate builder with literals keeps each receipt readable at a glance, and leaves the existing 234 document exactly as it is, so the checks that rely on it keep their meaning.

In the key-and-number test the new receipt goes in first, and the 234 receipt stays second. That order matters: apart from the key returned by the first insert, the existing expectations are all about key 2, and they remain literally unchanged. The first insert still passes null for the lines and is still expected to return 1. One difference is that the tender query for key 2, which expects the text 234, now has a neighbour holding another amount.

With that in place the earlier example turns out differently. If `Fill` loaded key 1 when asked for key 2, the tender would come from the 150 receipt and the comparison with 234 would fail. The same assertion that was blind before becomes a real check, without its text having to move.

That alone covers only the newer document, though. A fault that always returned the latest row would still pass there, since key 2 is the latest. So I also want a case that stores both receipts with their own lines and reads both back, the newer first and the older after it. The older one must give room 6 and 150, and the newer one room 3 and 234.

In that case I also count the lines of each document. Both receipts are built with two lines, so a count of two for each means that neither has picked up the other's rows. Checking only the first line would miss a load that appended the other document's lines after its own, because the first line would still look right for both of the documents.

Loading a document takes a small ritual: a `CInvoiceOffLine` with the item and key set, a cast to `CInvoice`, and a `Fill` that takes the same object by reference. The new case needs it twice and the existing test needs it once, so I move it into one helper that asserts that the load succeeded and returns the document. The existing test then calls it and keeps its three assertions on the type, the room and the tender.

One detail deserves care. The comment above the read-back speaks of negated tenders, while the assertion expects a positive 234. I do not try to settle that here. The new case expects the same sign for 150 as the existing one does for 234, so the two agree on the behaviour that is already pinned.

For printing, the receipt test gets the other document stored ahead of its own. It still expects `Dinner` and `234.00`, and in addition it must not find `Breakfast` or `150.00`. The negative checks are what catch a mix: a receipt that printed the lines of both documents would contain everything the positive checks look for.

The opposite direction needs its own case, where the older document is printed while a newer one exists. There I register both clients under neutral names, so the client on the paper is checked too. Printing the 150 receipt must show `Second Guest`, `Breakfast` and `150.00`, and none of `First Guest`, `Dinner` or `234.00`. I sign in through `Shared.SignIn` and take the dictionary from the token. I print only once per test, because whether the printer file is appended to or overwritten is something I would rather not depend on.

The new print case changes the static `PosExplorer.sDevicesDir`, so it saves the old value and restores it in `finally`, as the comment at the top promises for the print tests. That comment also says each test writes the one 234 receipt, which stops being true, so it has to describe both documents. The expected texts for the 150 receipt follow the form already expected for 234; they probably hold as written, but the new cases still have to be run against the real printing code.

@@ -2,8 +2,10 @@
  * Tests offline invoice documents against a local database that each test instance creates in its
  * own temporary directory. The constructor points the token at that directory, registers item 1
  * and opens the database through Shared.LocalDb. Dispose closes the database and removes the
- * directory. NewInvoice builds a 234 receipt with two lines and one cash tender. Each test writes
- * that receipt with DBInsert, then reads it back or prints it. The print tests point the static
+ * directory. NewInvoice builds a 234 receipt with two lines and one cash tender. NewOtherInvoice
+ * builds a 150 receipt with another client, room and meal, so a test that stores both can tell
+ * which one it got. Each test writes its receipts with DBInsert, then reads them back or prints
+ * one of them. The print tests point the static
  * PosExplorer.sDevicesDir into the temporary directory and restore it in finally, so other tests
  * see the old value.
  */
@@ -68,11 +70,37 @@
             return Inv;
         }
 
+        /// <summary>
+        /// A receipt that shares no client, room, meal or total with the one of NewInvoice, so a
+        /// mix-up of two stored documents shows in the values.
+        /// </summary>
+        CInvoiceOffLine NewOtherInvoice(eInvoiceType_t eType)
+        {
+            // 1 × 100 = 100 for the room, plus 50 for breakfast, gives 150.
+            CInvoiceOffLine Other = new CInvoiceOffLine(_Token, _mdb) { iClientId = 8, iOrderId = 13, cAmount = 150, cVat = 17, sRemark = "room 6" };
+            Other.InvoiceType = eType;
+            Other.lstInvoiceLines.Add(new CInvoiceLine { sDesc = "Room", iQty = 1, cUnitPrice = 100, cPrice = 100, cVat = 17, eRefType = eRefType_t.ReservationLine, iRefId = 9, iRefRoomId = 6 });
+            Other.lstInvoiceLines.Add(new CInvoiceLine { sDesc = "Breakfast", iQty = 1, cUnitPrice = 50, cPrice = 50, cVat = 17 });
+            Other.lstTenderLines.Add(new CInvoiceTenderLine { iTenderId = (short)eTenderType_t.Cash, cAmount = 150, iCurrency = 0, cExchangeRate = 1 });
+            return Other;
+        }
+
+        /// <summary>Loads the stored document of a key into a new instance.</summary>
+        BCInvoice ReadBack(int iKey)
+        {
+            BCInvoice Credit = new CInvoiceOffLine(_Token, _mdb) { iItemId = 1, iInvoiceInternalKey = iKey };
+            // The cast calls CInvoice's Fill, which loads the key into the same object through the
+            // ref argument.
+            Assert.True(((CInvoice)Credit).Fill(iKey, ref Credit));
+            return Credit;
+        }
+
         [Fact]
         public void OffLineInvoice_IsWrittenUnderTheNextKeyAndNumber_AndReadsBackAsItsCredit()
         {
             // The first insert takes key 1, so the next insert shows whether keys count up.
-            Assert.Equal(1, NewInvoice(eInvoiceType_t.InvoiceReciept).DBInsert(_Item, null));
+            // It holds other values than the second, so the checks of key 2 cannot pass on key 1.
+            Assert.Equal(1, NewOtherInvoice(eInvoiceType_t.InvoiceReciept).DBInsert(_Item, null));
             CInvoiceOffLine Inv = NewInvoice(eInvoiceType_t.InvoiceReciept);
             // This insert passes its own lines, so InvoiceLines gets two rows under key 2.
             int iKey = Inv.DBInsert(_Item, Inv.lstInvoiceLines);
@@ -88,13 +116,67 @@
             Assert.Equal("234", _mdb.ExecuteScaler("select cAmount from InvoiceTender where iItemId = 1 and iInvoiceInternalKey = 2"));
 
             // The document read back as a cancellation (the credit of CInvoice.Print) negates the tenders and keeps the lines.
-            BCInvoice Credit = new CInvoiceOffLine(_Token, _mdb) { iItemId = 1, iInvoiceInternalKey = iKey };
-            // The cast calls CInvoice's Fill, which loads key 2 into the same object through the
-            // ref argument.
-            Assert.True(((CInvoice)Credit).Fill(iKey, ref Credit));
+            BCInvoice Credit = ReadBack(iKey);
             Assert.Equal(eInvoiceType_t.InvoiceReciept, Credit.InvoiceType);
             Assert.Equal(3, Credit.lstInvoiceLines[0].iRefRoomId);
             Assert.Equal(234m, Credit.lstTenderLines[0].cAmount);
+        }
+
+        [Fact]
+        public void TwoOffLineInvoices_ReadBackEachUnderItsOwnKey()
+        {
+            CInvoiceOffLine Other = NewOtherInvoice(eInvoiceType_t.InvoiceReciept);
+            int iOtherKey = Other.DBInsert(_Item, Other.lstInvoiceLines);
+            CInvoiceOffLine Inv = NewInvoice(eInvoiceType_t.InvoiceReciept);
+            int iKey = Inv.DBInsert(_Item, Inv.lstInvoiceLines);
+
+            // The older document is read after the newer one, so neither the first nor the last
+            // row can stand in for the key.
+            BCInvoice Newer = ReadBack(iKey);
+            BCInvoice Older = ReadBack(iOtherKey);
+
+            // Two lines each: no document picks up the lines of the other.
+            Assert.Equal(2, Newer.lstInvoiceLines.Count);
+            Assert.Equal(3, Newer.lstInvoiceLines[0].iRefRoomId);
+            Assert.Equal(234m, Newer.lstTenderLines[0].cAmount);
+            Assert.Equal(2, Older.lstInvoiceLines.Count);
+            Assert.Equal(6, Older.lstInvoiceLines[0].iRefRoomId);
+            Assert.Equal(150m, Older.lstTenderLines[0].cAmount);
+        }
+
+        [Fact]
+        public void PosPrint_OfAnOlderInvoice_PrintsThatDocumentAndItsClient()
+        {
+            string sOldDir = PosExplorer.sDevicesDir;
+            PosExplorer.sDevicesDir = Path.Combine(_sDir, "Pos");
+            try
+            {
+                _Token.PrintSettings.ePosPrinter = ePosPrinter_t.OPOS;
+                _Token.PrintSettings.sPosPrinterName = "Receipt1";
+                Shared.SignIn(_Token, _mdb);
+                // Client 7 belongs to NewInvoice, client 8 to NewOtherInvoice.
+                Shared.Ins(_mdb, "Clients", "iItemId", 1, "iClientId", 7, "sFullName", "First Guest");
+                Shared.Ins(_mdb, "Clients", "iItemId", 1, "iClientId", 8, "sFullName", "Second Guest");
+                CInvoiceOffLine Other = NewOtherInvoice(eInvoiceType_t.InvoiceReciept);
+                int iOtherKey = Other.DBInsert(_Item, Other.lstInvoiceLines);
+                CInvoiceOffLine Inv = NewInvoice(eInvoiceType_t.InvoiceReciept);
+                Inv.DBInsert(_Item, Inv.lstInvoiceLines);
+
+                Assert.True(new CInvoiceOffLine(_Token, _mdb).PosPrinterPrint((CDictionary)_Token.Dictionary, _Item, iOtherKey, eLang_t.Esh));
+
+                string sPrinted = File.ReadAllText(Path.Combine(PosExplorer.sDevicesDir, "Receipt1.txt"));
+                Assert.Contains("Second Guest", sPrinted);
+                Assert.Contains("Breakfast", sPrinted);
+                Assert.Contains("150.00", sPrinted);
+                // Nothing of the newer receipt is printed.
+                Assert.DoesNotContain("First Guest", sPrinted);
+                Assert.DoesNotContain("Dinner", sPrinted);
+                Assert.DoesNotContain("234.00", sPrinted);
+            }
+            finally
+            {
+                PosExplorer.sDevicesDir = sOldDir;
+            }
         }
 
         [Fact]
@@ -109,6 +191,9 @@
                 _Token.PrintSettings.sPosPrinterName = "Receipt1";
                 // Character set 40 applies to OPOS printers only.
                 _Token.PrintSettings.iCharSet_OposOnly = 40;
+                // Another receipt is stored first, so printing has to go by the key.
+                CInvoiceOffLine Other = NewOtherInvoice(eInvoiceType_t.InvoiceReciept);
+                Other.DBInsert(_Item, Other.lstInvoiceLines);
                 CInvoiceOffLine Inv = NewInvoice(eInvoiceType_t.InvoiceReciept);
                 int iKey = Inv.DBInsert(_Item, Inv.lstInvoiceLines);
                 CDictionary Dictionary = new CDictionary(new CDBInterface(_mdb), eLang_t.Esh);
@@ -128,6 +213,9 @@
                 Assert.Contains("Dinner", sPrinted);
                 // The 234 total prints with two decimals.
                 Assert.Contains("234.00", sPrinted);
+                // Nothing of the receipt stored before it is printed.
+                Assert.DoesNotContain("Breakfast", sPrinted);
+                Assert.DoesNotContain("150.00", sPrinted);
             }
             finally
             {
